Syncing the player profile from the server only restores coins. `updateMyInfo` takes an update mask, but the only field it can copy is `coin`. High score, best time, highest combo, kill count, unlocked guns and stages, and the gun and stage in use all stay as they are on this device, even when the server sends them. A player who reinstalls or changes device gets their coins back but loses their records, unlocks and selections.

The server-side profile should be able to restore all of these values. Callers still choose by mask which groups to accept. A server selection should never point at a gun or stage that is locked or unknown on this device.

At present `updateMyInfo` returns early on a null table. Then, if the mask has the `coin` bit and the table has a "coin" key, it copies that value into `coin`. After that it always posts "didChangeMyInfo". `ProfileUpdateMask` defines only `none`, `coin` and `all`. So the default mask of `all` also allows exactly one thing: the coin copy. Every other profile field that `serialize` writes to disk has no route in from the server. The mask was clearly meant to choose among several groups of values, but only one group exists.

The fix is to give the mask more bits and to have `updateMyInfo` honour each one. The new bits cover `highScore`, `bestTime`, `highCombo` and `totalKill`, the unlock sets for guns and stages, and `gunInUse` and `stageInUse`. Each one follows the coin pattern. It acts only when its bit is set and the server table has the matching key, so a partial payload leaves the other fields alone.

The bits are 0x0002 upward, one per group, and `none` and `all` keep their values. A test that calls `updateMyInfo(info, ProfileUpdateMask.none)` therefore still changes nothing and still posts the notification. The notification stays where it is, after all the copies, so it fires once per call.

The plain numbers are `highScore`, `bestTime`, `highCombo` and `totalKill`. I read them with `intForKey`, the same call `deserialize` uses for these fields when loading from disk. I pass the current value as the default, so a key that is present but unreadable keeps the local value instead of clearing it. I considered merging the records by taking the larger of local and server values. But `coin` is copied outright, and the header comment says the method copies server values. The server counts as authoritative for the fields the caller opts into, and a caller that wants to protect local values can leave those bits out.

Unlocks need more care. The server can only sensibly send a collection of ids. I read it with `valueForKey<IList>`, the same generic lookup already used for `coin` and for the saved lists. Decoded server data probably arrives as a non-generic list of boxed numbers, which may be int, long or double. So each entry goes through `Convert.ToInt32`. The id is then looked up in `gunList` with the same `Find` predicate that `checkGunProfile` uses, and a match has its `unlock` set to true.

Ids that are not in the local list are ignored. Adding new `GunInfo` entries from the server would put items outside the data table into the list. `checkGunProfile` would then push them to the end on the next load, and they would have no table row behind them.

Unlocking is one-way. An id missing from the server set does not lock a gun the player already owns. That mirrors the "unlockedGuns" key, which only lists positives. An entry that cannot be converted, such as a non-numeric string, throws from `Convert`, the same way other malformed input reaching the profile would. The stage handling is identical, working on `stageList`, `StageInfo.stageId` and "unlockedStages".

The selections are where a plain copy would be harmful. `createGunProfile` sets `gunInUse` to the first gun and marks that gun unlocked, so locally the selection always points at an owned entry. A blind copy of a server `gunInUse` could select a gun that is locked here, or one that is not in the list at all. So the new value is taken only if `gunList` has an entry with that id whose `unlock` is true. Otherwise the local selection stays. `stageInUse` is checked the same way against `stageList`.

Because of this check, the unlock sets are applied before the selections in `updateMyInfo`. A payload that unlocks a gun and selects it in one call then succeeds. Applying them in the other order would reject the selection.

Both lists can still be null. `updateMyInfo` might run on an instance whose lists were never built, since `deserialize` from `Awake` normally builds them. So the unlock and lookup helpers return early, or answer false, when their list or input is null.

Here are two examples. Take a profile with `coin` 700 and `highScore` 50, and a server table holding coin 900 and highScore 120, sent with the default mask. Today the result is `coin` 900 and `highScore` 50. With the new bits it is `coin` 900 and `highScore` 120. The same table sent with only `ProfileUpdateMask.coin` still gives 900 and 50.

Now take a table with "unlockedGuns" holding the id of the third gun and "gunInUse" set to that id, sent with `all`. Today nothing in the gun list changes and `gunInUse` stays at the first gun. Afterwards the third gun is unlocked and selected. If the same table is sent with the `gunInUse` bit but without the unlock bit, the third gun is still locked, so the selection is refused and `gunInUse` stays where it was.

The only existing calls shown pass `none`. Any caller passing a table with more keys under the default mask will now see those fields updated, which is the point of this work. Nothing changes on disk. `serialize` and `deserialize` use the same keys, and the new values reach storage through the existing `OnDestroy` save.

The header comment gets a short list of what the method can now copy. The `ProfileUpdateMask` summary stays true as written.

Tests should pin down several things. `none` changes nothing. A single-bit mask touches only its field. Unknown ids in an unlock set are ignored. A selection of a locked gun or stage is refused. An unlock and a selection in the same call both take effect.

@@ -4,7 +4,8 @@
  * BinaryFormatter as one Hashtable keyed by field name, in a single file under the persistent data
  * path. After loading, the gun and stage lists are built from, or reordered to match, the
  * GunManager and StageManager tables, so those must be usable when Awake runs. updateMyInfo copies
- * server values by mask and announces the change through NotificationCenter.
+ * server values by mask (coin, records, kill count, gun and stage unlocks and selections) and
+ * announces the change through NotificationCenter.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
 		/// </summary>
 		public const ulong none	 = 0x0000;
 		public const ulong coin	 = 0x0001;
+		public const ulong highScore  = 0x0002;
+		public const ulong bestTime   = 0x0004;
+		public const ulong highCombo  = 0x0008;
+		public const ulong totalKill  = 0x0010;
+		public const ulong gunUnlock  = 0x0020;
+		public const ulong gunInUse   = 0x0040;
+		public const ulong stageUnlock = 0x0080;
+		public const ulong stageInUse = 0x0100;
 		public const ulong all   = ulong.MaxValue;
 	}
 
@@ -162,6 +171,51 @@
 				coin = info.valueForKey<long>("coin", 0);
 			}
 		}
+		if ((mask & ProfileUpdateMask.highScore) != 0x0000) {
+			if (info.ContainsKey("highScore")) {
+				highScore = info.intForKey("highScore", highScore);
+			}
+		}
+		if ((mask & ProfileUpdateMask.bestTime) != 0x0000) {
+			if (info.ContainsKey("bestTime")) {
+				bestTime = info.intForKey("bestTime", bestTime);
+			}
+		}
+		if ((mask & ProfileUpdateMask.highCombo) != 0x0000) {
+			if (info.ContainsKey("highCombo")) {
+				highCombo = info.intForKey("highCombo", highCombo);
+			}
+		}
+		if ((mask & ProfileUpdateMask.totalKill) != 0x0000) {
+			if (info.ContainsKey("totalKill")) {
+				totalKill = info.intForKey("totalKill", totalKill);
+			}
+		}
+		// Unlocks are applied before selections so a gun or stage unlocked by this update can
+		// also be selected by it.
+		if ((mask & ProfileUpdateMask.gunUnlock) != 0x0000) {
+			if (info.ContainsKey("unlockedGuns")) {
+				unlockGuns(info.valueForKey<IList>("unlockedGuns", null));
+			}
+		}
+		if ((mask & ProfileUpdateMask.stageUnlock) != 0x0000) {
+			if (info.ContainsKey("unlockedStages")) {
+				unlockStages(info.valueForKey<IList>("unlockedStages", null));
+			}
+		}
+		if ((mask & ProfileUpdateMask.gunInUse) != 0x0000) {
+			if (info.ContainsKey("gunInUse")) {
+				int gunId = info.intForKey("gunInUse", gunInUse);
+				// A selection of a gun that is unknown or locked here is ignored.
+				if (isGunUnlocked(gunId)) gunInUse = gunId;
+			}
+		}
+		if ((mask & ProfileUpdateMask.stageInUse) != 0x0000) {
+			if (info.ContainsKey("stageInUse")) {
+				int stageId = info.intForKey("stageInUse", stageInUse);
+				if (isStageUnlocked(stageId)) stageInUse = stageId;
+			}
+		}
 		NotificationCenter.DefaultCenter().postNotification("didChangeMyInfo", null);
 	}
 
@@ -200,6 +254,22 @@
 		}
 	}
 
+	void unlockGuns(IList gunIds) {
+		if (gunList == null || gunIds == null) return;
+		foreach (object item in gunIds) {
+			int gunId = Convert.ToInt32(item);
+			// Ids missing from the local list are ignored, and unlocks are never revoked here.
+			GunInfo info = gunList.Find((GunInfo _info) => (_info.gunId == gunId));
+			if (info != null) info.unlock = true;
+		}
+	}
+
+	bool isGunUnlocked(int gunId) {
+		if (gunList == null) return false;
+		GunInfo info = gunList.Find((GunInfo _info) => (_info.gunId == gunId));
+		return info != null && info.unlock;
+	}
+
     void createStageProfile() {
 		if (stageList == null) stageList = new List<StageInfo>();
 		stageList.Clear();
@@ -230,4 +300,20 @@
 			}
 		}
 	}
+
+	void unlockStages(IList stageIds) {
+		if (stageList == null || stageIds == null) return;
+		foreach (object item in stageIds) {
+			int stageId = Convert.ToInt32(item);
+			// Same rules as unlockGuns, applied to stages.
+			StageInfo info = stageList.Find((StageInfo _info) => (_info.stageId == stageId));
+			if (info != null) info.unlock = true;
+		}
+	}
+
+	bool isStageUnlocked(int stageId) {
+		if (stageList == null) return false;
+		StageInfo info = stageList.Find((StageInfo _info) => (_info.stageId == stageId));
+		return info != null && info.unlock;
+	}
 }
